Teammates who have dropped out of the connection or are only spectating do not keep their team in a round, yet their leftover characters still count as survivors. A team whose last real player is down can therefore look alive. Disconnected teammates also use up a turn at the team spawn points, so two connected players can share one while another stays empty. Neither should happen.

Sides answers two questions at once: which teams are in the round, and how many of their characters still stand. The two halves disagree about who belongs. The player loop skips anyone who is inactive or marked by LateJoin.IsSpectator, but the character loop only asks whether the character is player-controlled, alive, conscious and not in OutThisRound. As long as one connected teammate keeps the team in present, a character owned by a disconnected or spectating player adds to alive.

Take team 0 with two living players, and team 1 with one connected player who is dead and one inactive player whose character still stands. Today present is {0, 1} and alive is {0: 2, 1: 1}, so team 1 looks undefeated. With the ownership check, alive becomes {0: 2}, and team 1 has no entry, which is how the method expresses that nobody is left. The elimination logic probably depends on exactly that missing entry, so correcting the count at its source seems better than teaching each consumer about absent players. Any comparison of survivor numbers benefits in the same way.

I want one definition of taking part, used by both loops, so they cannot drift apart again. Adding absent actors to OutThisRound is the other option the code suggests, but that set is a record for the round: someone who reconnects would stay excluded, whereas asking about the owner on each count follows the current state. A character without a resolvable owner needs care. Today it falls through to the lookup with -1 and is otherwise counted, and I keep that, since an unknown owner is no proof of absence.

SpawnFor has the same flaw in another form. It numbers teammates by actor number and wraps over the points, without looking at IsInactive. With two points, active actor 3, inactive actor 5 and local actor 9, actor 3 has index 0 and actor 9 has index 2, which wraps to pts[0] as well; pts[1] goes unused. Skipping the inactive teammate gives actor 9 index 1 and so pts[1]. I leave spectators in this numbering on purpose: they are probably released as a new round opens, and a client that still sees an old spectator mark would compute an order different from the others. MatchBall also takes its spawn from this method, so it gets the same improved spread; with no inactive teammates the index is the same as before.

Tests should pin down the survivor count for an inactive owner and for a spectating owner, each with a connected but dead teammate, and confirm that a connected living player is still counted and that OutThisRound still excludes its actors. A character without an owner should count as it does now. For spawning, the 3, 5, 9 case with actor 5 inactive should land on the second point, and the same case with everyone connected should still wrap to the first.

@@ -256,23 +256,33 @@
         }
 
         /// <summary>
-        /// present holds every team with at least one active, non-spectating player. alive counts,
-        /// for present teams only, the player-controlled characters that are alive, not fully
-        /// passed out and not marked out this round. A present team with nobody alive has no entry
-        /// in alive.
+        /// A player takes part in the round while connected and not spectating. Sides applies this
+        /// to players and to the owners of characters alike.
+        /// </summary>
+        private static bool TakesPart(Player pl) => !pl.IsInactive && !LateJoin.IsSpectator(pl.ActorNumber);
+
+        /// <summary>
+        /// present holds every team with at least one player taking part. alive counts, for
+        /// present teams only, the player-controlled characters that are alive, not fully passed
+        /// out, not marked out this round and not owned by a player who takes no part. A present
+        /// team with nobody alive has no entry in alive.
         /// </summary>
         private static void Sides(out HashSet<int> present, out Dictionary<int, int> alive)
         {
             present = new HashSet<int>();
             alive = new Dictionary<int, int>();
             foreach (var pl in PhotonNetwork.PlayerList)
-                if (pl != null && !pl.IsInactive && !LateJoin.IsSpectator(pl.ActorNumber)) { int t = TeamRules.TeamOf(pl); if (t >= 0) present.Add(t); }
+                if (pl != null && TakesPart(pl)) { int t = TeamRules.TeamOf(pl); if (t >= 0) present.Add(t); }
             var chars = Character.AllCharacters;
             if (chars == null) return;
             foreach (var c in chars)
             {
                 if (c == null || !c.IsPlayerControlled || !TeamMatch.IsAlive(c) || c.data.fullyPassedOut) continue;
-                if (OutThisRound.Contains(c.photonView?.Owner?.ActorNumber ?? -1)) continue;
+                // The character of a disconnected or spectating player may still stand around. It
+                // must not keep its team alive. Without a known owner the character still counts.
+                var owner = c.photonView?.Owner;
+                if (owner != null && !TakesPart(owner)) continue;
+                if (OutThisRound.Contains(owner?.ActorNumber ?? -1)) continue;
                 int team = TeamRules.TeamOf(c);
                 if (team >= 0 && present.Contains(team)) alive[team] = alive.TryGetValue(team, out int n) ? n + 1 : 1;
             }
@@ -628,10 +638,12 @@
                 {
                     // Teammates with lower actor numbers come first, which spreads players over
                     // the points. With teammates 3 and 5 and local actor 9, idx is 2. With two
-                    // points, that wraps to pts[0].
+                    // points, that wraps to pts[0]. Inactive teammates hold no place in the order:
+                    // if 5 is inactive, idx is 1 and the point is pts[1]. Spectators keep their
+                    // place, because they may be joining the round that is just starting.
                     int idx = 0;
                     foreach (var pl in PhotonNetwork.PlayerList)
-                        if (pl != null && pl.ActorNumber < actor && TeamRules.TeamOf(pl) == team) idx++;
+                        if (pl != null && !pl.IsInactive && pl.ActorNumber < actor && TeamRules.TeamOf(pl) == team) idx++;
                     var tr = ForgeSpawns.PointTransform(pts[idx % pts.Count]);
                     if (tr != null) { yaw = tr.eulerAngles.y; return ForgeSpawns.FreeSpot(tr.position, out _) + Vector3.up * 0.3f; }
                 }
